The curved pointer arc has no limit on how far away it can land. Its horizontal distance only follows from launch speed, direction and flight time, so aiming off a ledge can select a surface much farther out than an application wants to allow. Lowering the speed or the segment count also changes the shape or completeness of shorter arcs.

Please let callers set a largest horizontal distance from the start point. The arc should end exactly there, and surfaces beyond it should not be reported as hits. Negative limits count as zero. By default there is no limit, and arcs stay as they are.

Recalculate takes the launch direction times m_initialVelocity as the velocity and places a point at dt times i for each i up to maxSegmentCount. The only things that end the trace are a hit or running out of segments. Nothing in that loop looks at how far the arc has travelled from startPos, so the horizontal distance is whatever the speed and the elapsed time give. For a locomotion pointer that is a real gap: the farther the ground lies below the start, the longer the flight and the more distant the surface that comes back as a hit.

The existing settings are poor substitutes. A smaller InitialVelocity pulls in every arc, including the ones that were fine, and changes their shape. A smaller maxSegmentCount limits flight time, not distance, so a steep throw is cut off in mid-air while a flat one still gets far. Rejecting distant hits after the trace would leave the line drawn all the way to a surface the caller then refuses. I want the limit inside the trace, so that the drawn line and the returned result agree.

The horizontal part of the motion makes this simple. x0 and z0 are linear in time, so the horizontal speed is constant and a distance converts directly to a flight time: the reach divided by the length of the x and z velocity. I compute that endTime once before the loop and hold each sample time to it with Mathf.Min. The last point then sits on the limit itself, with the height the curve really has at that moment. Simply stopping at the first sample past the limit would overshoot by up to one step, and stopping before it would fall short, with either error depending on dt.

Take a direction of (0.6, 0.8, 0) with the default speed of 10, which gives a horizontal speed of 6, and suppose dt is 0.2. Today the points lie at horizontal distances 1.2, 2.4, 3.6 and so on, and with nothing in the way all 100 segments are drawn, out to 120. With a reach of 3, endTime is 0.5, the third sample time becomes 0.5 instead of 0.6, and the points are at 1.2, 2.4 and 3. A wall at 3.3 is met by the third segment today; with the limit that segment ends at 3 and the result is a miss.

The check that ends the loop has to come after the hit branch, because the shortened segment still deserves its raycast. A wall at 2.9 in the same example must be found. Once that segment misses, the loop stops, and the miss branch needs attention too: it sets positionCount to maxSegmentCount + 1, which would be 101 while the list holds only four points. Using points.Count is right for both cases, since a full trace holds the start plus one point per segment.

A few inputs need care. A throw straight up or down has no horizontal speed, so it never meets the limit; I give it an infinite endTime rather than dividing by zero, which would yield NaN when the reach is also zero. A negative reach has no meaning, so the setter raises it to zero, and a moving throw then stays at its start. The default is positive infinity, which makes endTime infinite; for any finite time step the sample times, vertices and results are what they are now.

CurvedLineWithIgnorePlane overrides Recalculate and forwards its arguments to the base method, so it inherits the limit with no change to its signatures. It also overrides DoRaycast, which will simply receive a shorter final segment; how it treats its plane still has to be checked. The comments about fixed steps, the sample time and the vertex count need rewording, since a limited arc breaks each of them.

Tests should pin down that the last vertex of a limited miss lies at the reach within float tolerance, that positionCount matches the number of points, and that a wall just inside the reach is hit while one just outside is not. A vertical throw with a reach of zero should run its full segment count, and an arc with the default setting should keep maxSegmentCount + 1 vertices on a miss.

@@ -2,7 +2,8 @@
  * Traces a ballistic arc from a start point along a launch direction. It samples the arc at fixed
  * time steps and raycasts each straight segment to find the first surface hit, then writes the
  * points to the inherited LineRenderer. The step dt depends only on gravity and the allowed
- * offset, while the launch speed scales the velocity.
+ * offset, while the launch speed scales the velocity. An optional horizontal reach ends the arc
+ * early, in which case the last step is shortened to stop exactly at that reach.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
         private float m_gravity = 9.81f;
         private float m_maxLineOffset = 1f / 1000f;
         private float m_initialVelocity = 10f;
+        private float m_maxHorizontalReach = float.PositiveInfinity;
 
         public int maxSegmentCount
         {
@@ -62,6 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// Largest horizontal distance from the start point that the arc may cover.
+        /// Negative values count as zero. The default, positive infinity, sets no limit.
+        /// </summary>
+        public float maxHorizontalReach
+        {
+            get => m_maxHorizontalReach;
+            set
+            {
+                this.m_maxHorizontalReach = Mathf.Max(0f, value);
+            }
+        }
+
         public override AbstractLineArgs Recalculate(Vector3 startPos, Vector3 normal, int mask = Physics.AllLayers)
         {
             var points = new System.Collections.Generic.List<Vector3>();
@@ -69,11 +84,17 @@
             // Launch velocity is the direction times InitialVelocity, so a non-unit direction also
             // scales how far the arc reaches.
             var velocity = normal * m_initialVelocity;
+            // Gravity leaves the horizontal speed constant, so the reach converts to the flight time
+            // at which the arc ends. Without horizontal speed the reach is never met.
+            var horizontalSpeed = new Vector2(velocity.x, velocity.z).magnitude;
+            var endTime = horizontalSpeed > 0f
+                ? maxHorizontalReach / horizontalSpeed
+                : float.PositiveInfinity;
             for (var i = 1; i <= maxSegmentCount; i++)
             {
-                // Each point comes from the closed-form position at t = dt·i rather than by
-                // stepping, so rounding does not accumulate over the segments.
-                var time = dt * i;
+                // Each point comes from the closed-form position at t = dt·i, held to endTime,
+                // rather than by stepping, so rounding does not accumulate over the segments.
+                var time = Mathf.Min(dt * i, endTime);
                 var x0 = time * velocity.x + startPos.x;
                 var y0 = CalculatePointOnCurve(velocity.y, time) + startPos.y;
                 var z0 = time * velocity.z + startPos.z;
@@ -90,11 +111,18 @@
                     LineRenderer.SetPositions(points.ToArray());
                     return new AbstractLineArgs(hit[0], hit[1], true);
                 }
+
+                // The segment that ends at the reach is the last one to trace.
+                if (time >= endTime)
+                {
+                    break;
+                }
             }
 
-            // With no hit the list holds the start plus one point per segment, hence
-            // maxSegmentCount + 1 vertices, and zero vectors with hit false are returned.
-            LineRenderer.positionCount = (maxSegmentCount + 1);
+            // With no hit the list holds the start plus one point per traced segment, which is
+            // maxSegmentCount + 1 vertices unless the reach ended the arc earlier, and zero
+            // vectors with hit false are returned.
+            LineRenderer.positionCount = points.Count;
             LineRenderer.SetPositions(points.ToArray());
             return new AbstractLineArgs(Vector3.zero, Vector3.zero, false);
         }
